A poll of the scale can come back as half a reading. When the reply is cut short or its weight is not a number, the host is still told the scale is stable, alongside a weight of zero or a missing net mark, and may take that as a genuine weighing. The weight is also read by the PC's regional settings, so some machines multiply it by a thousand or reject it. Any reply that cannot be read in full should count as no reading: not stable, not zero, not net, weight 0. A good reply should give the same weight on every machine.

GetScaleReturnParams takes one comma separated reply and fills its results as it walks through the fields. IsStable is set from field 0, then weightOut from field 1, then IsZero from that weight, and last IsSuttle from field 4. Each step writes straight into the locals that become the answer. If a step throws, everything assigned before it stays, and everything after it keeps its default.

That order makes a bad reply look better than it is. Stability is decided first and the weight second, so a reply whose mark arrives intact but whose number does not ends up as a stable reading with weightOut still at 0. For a price-computing scale that is the worst combination, because stable is the very flag a host probably waits for before it accepts a weight.

Take "S,1.2x0,kg,00,30". Under the present lines IsStable becomes true, Convert.ToDecimal throws on "1.2x0", and weightOut, IsZero and IsSuttle keep their defaults. The result is stable, weight 0, not zero, not net, which contradicts itself. With the new lines the reply is refused before anything is assigned, so IsStable is false as well and the host sees no usable reading.

The short reply is the second case. "S,0.000,kg,00" has four fields, so today stability and zero are both reported as true and fields[4] then throws an index error. The existing comment even describes this as flags surviving a later failure. The host cannot tell that the net mark never came, and a missing mark looks the same as a gross weight. Afterwards all the flags stay false for that reply.

I do consider keeping the weight when only the net mark is missing, since "S,1.250,kg,00" does carry a readable number. I decide against it. A reply with fewer than five fields has been cut somewhere, and reporting a net weight as if it were gross is a quiet error. Polling goes on, so the next complete reply probably follows soon. The cost is that a device which only ever sends four fields would stop giving weights here, and that deserves a check against real hardware.

The third weakness sits in the conversion itself. Convert.ToDecimal with only a string uses the current culture. The reply uses commas to separate its fields, so the number inside it can only use a point for decimals. On a machine set to German, the point is a group separator, and "1.250" becomes 1250 with no exception at all. On one set to French, the point is not accepted, so a perfectly good reply falls into the stable-with-zero case above.

So "S,1.250,kg,00,30" gives 1.250 today on a Chinese or English machine, 1250 on a German one, and a stable 0 on a French one. Parsed with CultureInfo.InvariantCulture it gives 1.250 on all of them. I keep NumberStyles.Number, which is what the plain conversion uses, so a leading sign and the other accepted forms do not change where the point already worked.

For the structure, I move the reading into a private ParseReply that either delivers all three values or throws FormatException. Reordering the statements inline, with stability assigned last, would also cure the first example, but it would rest on an order nobody can see the reason for, and the next field someone reads could bring the fault back. A separate method states the rule once: a whole reading or none.

I choose an exception over a bool result because the surrounding code already sits in a try with a catch for any Exception. A bad reply reaches that same catch today, through index and format errors, and it continues to do so. The message now says either how many fields came or which weight text could not be read. Whatever the catch writes, probably a log entry, becomes easier to understand, though its wording for these cases does change.

One detail of C# matters here. An out argument writes directly into the caller's variable, even when the method throws afterwards. If I passed IsStable and weightOut themselves, correctness would depend on the order of assignments inside ParseReply. I therefore read into stable, weight and suttle, and copy them across only once the call has returned. The zero check stays as it is, working from weightOut.

The field positions and the two marks, "S" and "30", become named constants next to the unit table, because the length check and the indexing have to agree. The length test is less than five, so a reply with additional trailing fields is still accepted, just as indexing field 4 accepts it now. Spaces are still stripped before each comparison, so " S ,0.000,kg,00,30" still reads as stable, zero and net.

Some things I leave alone on purpose. A first field other than "S" still means unstable, and a fifth field other than "30" still means not net. I have no list of valid marks, so a last field cut from "30" to "3" goes on passing as gross. An empty reply still skips the parsing and keeps the defaults. TareWeight goes out through ToString("f3") in the machine's own culture, and I do not touch outgoing strings, since the host probably parses them under that same culture.

Several comments need to follow the behaviour. The header should say that a reply which cannot be read in full counts as no reading, the note on the defaults should say that they are what the host then receives, and the example comment must lose its sentence about surviving flags, because that stops being true.

A test should pin down the complete reply " S ,0.000,kg,00,30", the four-field reply, and a reply with a damaged or empty weight field, checking every flag and not only the weight. It should also run "S,1.250,kg,00,30" with the thread culture set to de-DE and fr-FR and expect 1.250 both times. Since the reply comes from a native call, such a test needs either a substitute SensorDll.dll or reflection onto ParseReply; I keep the method private all the same, because nothing outside the class has a reason to call it.

@@ -3,11 +3,13 @@
  * each reading to the host as string values. Open uses the port name and baud rate set by
  * ScaleInit and connects only while isOpen is false; Close disconnects and clears that flag.
  * GetScaleReturnParams polls one reply, splits it on commas into a stability mark, a weight and a
- * net-weight mark, keeps the weight in WeightOut and returns eight keyed strings. Zero and tare
- * requests go to the library, and their results are not examined.
+ * net-weight mark, keeps the weight in WeightOut and returns eight keyed strings; a reply that
+ * cannot be read in full counts as no reading. Zero and tare requests go to the library, and their
+ * results are not examined.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CalculateWeightScale
@@ -65,6 +67,17 @@
             "分(台湾)","钱(台湾)","两(台湾)","斤(台湾)","担(台湾)",
             "盎司","磅","千磅"
         };
+
+        /// <summary>
+        /// Layout of a weight reply: a complete one has at least ReplyFieldCount comma separated
+        /// fields, and the positions below count from 0.
+        /// </summary>
+        private const int ReplyFieldCount = 5;
+        private const int ReplyStableField = 0;//稳定标志
+        private const int ReplyWeightField = 1;//重量
+        private const int ReplySuttleField = 4;//净重标志
+        private const string ReplyStableMark = "S";
+        private const string ReplySuttleMark = "30";
 
 		public string SaveData = "";
 
@@ -199,8 +212,9 @@
         /// <returns></returns>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // Defaults make every key present even when the reply is empty or unparsable; these
-            // locals hide the public fields of the same names, which stay untouched.
+            // Defaults make every key present and are what the host receives when the reply is
+            // empty or cannot be read in full; these locals hide the public fields of the same
+            // names, which stay untouched.
             decimal weightTare = 0;
             decimal weightOut = 0;
             bool IsStable = false;//是否稳定
@@ -221,18 +235,19 @@
                 if (!String.IsNullOrEmpty(weightData))
                 {
                     // Example: " S ,0.000,kg,00,30" yields stable, weight 0, zero and net, because
-                    // spaces are removed first. Flags already assigned survive a later failure:
-                    // with only four fields, stability and zero are reported, and the missing
-                    // fifth field throws before IsSuttle is set.
-                    string[] fields = weightData.Split(',');
+                    // spaces are removed first. The reply is read into separate variables before
+                    // any result is assigned: one with only four fields, or with a weight that is
+                    // not a number, throws here and leaves every default in place.
+                    bool stable;
+                    decimal weight;
+                    bool suttle;
+                    ParseReply(weightData, out stable, out weight, out suttle);
+
                     //是否稳定                    
-                    if (fields[0].Replace(" ", "").ToString() == "S")
-                        IsStable = true;
-                    else
-                        IsStable = false;
+                    IsStable = stable;
 
                     //获取重量
-                    weightOut = Convert.ToDecimal(fields[1].Replace(" ", "").ToString());
+                    weightOut = weight;
                     //是否0点
                     if (weightOut == 0)
                         IsZero = true;
@@ -240,10 +255,7 @@
                         IsZero = false;
 
                     //是否净重
-                    if (fields[4].Replace(" ", "").ToString() == "30")
-                        IsSuttle = true;
-                    else
-                        IsSuttle = false;
+                    IsSuttle = suttle;
                 }
             }
             catch (Exception ex)
@@ -270,6 +282,37 @@
         }
 
         /// <summary>
+        /// 解析电子秤返回的一条完整数据
+        /// Either all three values come from the reply or FormatException is thrown, so a damaged
+        /// reply never yields part of a reading. Fields after the fifth are ignored.
+        /// </summary>
+        /// <param name="reply">电子秤返回的数据</param>
+        /// <param name="stable">是否稳定</param>
+        /// <param name="weight">重量</param>
+        /// <param name="suttle">是否净重</param>
+        private static void ParseReply(string reply, out bool stable, out decimal weight, out bool suttle)
+        {
+            string[] fields = reply.Split(',');
+            if (fields.Length < ReplyFieldCount)
+            {
+                throw new FormatException("返回数据不完整，字段数：" + fields.Length.ToString());
+            }
+
+            // The comma separates fields, so the decimal separator is always a point, whatever
+            // the regional settings of the machine are. With the current culture "1.250" could
+            // be read as 1250 or be refused.
+            string weightText = fields[ReplyWeightField].Replace(" ", "");
+            if (!decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+            {
+                throw new FormatException("重量无法识别：" + weightText);
+            }
+
+            // Any other mark means not stable or not net; it does not make the reply invalid.
+            stable = fields[ReplyStableField].Replace(" ", "") == ReplyStableMark;
+            suttle = fields[ReplySuttleField].Replace(" ", "") == ReplySuttleMark;
+        }
+
+        /// <summary>
         /// 清零
         /// </summary>
         public override void SendZero()
